When an organiser books several sites into an event and the booking is refused, the message gives only the first problem found. Fixing that one and trying again reveals the next. A refusal should give the first problem of every selected site that cannot be booked, and every core that has run out of ports together with all the selected sites it carries. A booking with one thing wrong on one site should read as it does today. A refused booking should also leave no event sites pending, so that nothing from it can be written later.

The site checks in AddParticipantSitesAsync all end the same way: the first one that fails returns SchedulerEventResult.Fail with a sentence about that site, and the remaining ids are never looked at. The port step behaves alike, since the first core for which AllocatePortBase gives null ends the method. Someone who selects several sites therefore learns about their mistakes one at a time, although the checks for one site do not depend on the outcome for another.

Take siteIds 4, 7 and 9, where 4 is a healthy site, 7 does not exist and 9 is a site named Hall with no ather-core. Today the result is "site 7 does not exist". After dropping 7 and trying again, the organiser gets the sentence about Hall. With the new lines the first attempt answers "site 7 does not exist; site 'Hall' has no ather-core, so it cannot carry audio", and both can be fixed together.

The same example shows a second weakness. The loop adds a SchedulerEventSiteModel to the context as soon as a site passes, so by the time 7 is refused a row for site 4 is already pending. Nothing is saved in that loop, but the row stays tracked, and any later save on the same context would write it for a booking that was turned down. Whether a caller saves after a refusal still has to be checked, but this method should not depend on the answer.

That weakness matters more once the loop keeps going. If I only replaced the early returns with collected messages, a refused booking would stage a row for every good site in the selection, including the ones after the first failure. So the two belong together: gather the problems first, decide once, and only then add the event sites.

I use a plain list of strings and a continue after each failed check. Each check after the first relies on an earlier one, since a missing site has no name and a site without a core has nothing to look up, so one problem per site is the natural unit. A site that both belongs to another participant and lacks a core reports only the ownership, as now. Moving the checks into a helper that returns either a booking or a problem would also work, but it would need a new return shape for the tuple already collected in booked, and the checks read well where they are.

The port step deserves the same treatment, and the question is whether it should run when some site has already failed. I let it run for the sites that passed. If the method stopped after the site checks, an organiser could fix Hall and then find out that the core of site 4 is full, which is exactly the second round this is meant to avoid. The price is some extra lookups for a booking that will be refused, which is acceptable for an action a person triggers. AllocatePortBase probably only reads, and it can already be called today for one core before another core ends the booking.

The sentence about missing ports names only the first site of the group. Suppose sites Studio A and Studio B share a full core. Today the message is "the core for site 'Studio A' has no free ports left in its scheduler port range", and removing Studio A simply produces the same sentence about Studio B. The new text is "the core for sites 'Studio A', 'Studio B' has no free ports left in its scheduler port range". With a single site on the core the noun stays singular and the sentence is the same as before.

That loop then needs only the core from the first member of the group, not the site or its address. The comment there says the first site supplies the peer key, the address and the error name, and that stops being true of this spot. The peer key and address still come from the first site, but in the later loop that creates the event cores, so the explanation belongs there, without the part about the error name.

Once both passes are done there is a single decision. If the list holds anything, the method returns Fail with the entries joined by a semicolon and a space, site problems first in the order of selection and core problems after them. One entry joins to itself, so a refusal with one cause keeps its wording. Code that compares the whole message against a fixed text could notice the difference when there are several causes; I think the message is probably only shown to people, but that is worth a check.

When nothing is wrong, the event sites are added before the event cores are created. I walk siteIds.Distinct() again instead of booked, because the row needs only the id, and with an empty problem list each distinct id has passed every check. A repeated id still gives one row. An empty selection finds no problems, adds no sites and makes no groups, so it goes on to the end as it does now. The event sites are still pending when the first event core is added, so they go out with the same save as before.

One side effect of the later staging is that the port helpers now run while the new event site rows are not yet in the context. A database query would not return unsaved additions anyway, so their answers should be the same. Only a helper that inspects the tracked entities directly could see a difference, and I consider that unlikely for code that looks for free ports.

Tests should pin down the 4, 7, 9 case with its exact joined message and then look at the change tracker to confirm that no SchedulerEventSiteModel is in the Added state. A second case should give two sites on one full core and expect both names, and a third should mix a site without a core with a healthy site whose core is full, expecting both sentences in that order. A single failing site should return its old sentence unchanged, and a valid selection with a repeated id should still end with one event site for that id.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Books the given sites of the local participant into the event. Every selected site needs
-    /// an ather-core, because that core is what carries the audio peers send it.
+    /// an ather-core, because that core is what carries the audio peers send it. A refusal names
+    /// every site that cannot be booked and leaves no event sites pending in the context.
     /// </summary>
     private async Task<SchedulerEventResult> AddParticipantSitesAsync(
         SchedulerEventModel schedulerEvent,
@@ -23,46 +24,60 @@
         var blockSize = SchedulerPortMath.BlockSize(schedulerEvent.ReservedPortSlots);
         var booked = new List<(SchedulerSiteModel Site, AtherInstanceModel Core, SchedulerAudioAddress Address)>();
 
+        // Everything that stands in the way of the booking, so one refusal can report all of it.
+        var problems = new List<string>();
+
         // Distinct makes a repeated site id book once, so the event never gets two rows for one
         // site.
         foreach (var siteId in siteIds.Distinct())
         {
             var site = await db.SchedulerSite.FirstOrDefaultAsync(r => r.Id == siteId, cancellationToken);
             if (site == null)
-                return SchedulerEventResult.Fail($"site {siteId} does not exist");
+            {
+                problems.Add($"site {siteId} does not exist");
+                continue;
+            }
             if (site.SchedulerParticipantModelId != localParticipant.Id!.Value)
-                return SchedulerEventResult.Fail($"site '{site.Name}' belongs to another participant");
+            {
+                problems.Add($"site '{site.Name}' belongs to another participant");
+                continue;
+            }
             if (site.AtherInstanceModelId == null)
-                return SchedulerEventResult.Fail($"site '{site.Name}' has no ather-core, so it cannot carry audio");
+            {
+                problems.Add($"site '{site.Name}' has no ather-core, so it cannot carry audio");
+                continue;
+            }
 
             var core = await db.AtherInstance.FirstOrDefaultAsync(
                 i => i.Id == site.AtherInstanceModelId!.Value, cancellationToken);
             if (core == null)
-                return SchedulerEventResult.Fail($"site '{site.Name}' points at a missing ather-core");
+            {
+                problems.Add($"site '{site.Name}' points at a missing ather-core");
+                continue;
+            }
 
             var failover = await SchedulerFailover.PairOfSiteAsync(
                 db, core.Id!.Value, site.AtherInstanceAudioNetworkConfigurationModelId, cancellationToken);
 
             var problem = SchedulerFailover.BookingProblem(failover, core.Id!.Value);
             if (problem != null)
-                return SchedulerEventResult.Fail($"site '{site.Name}': {problem}");
+            {
+                problems.Add($"site '{site.Name}': {problem}");
+                continue;
+            }
 
             // The address every peer dials, together with the source it was learned from.
             var resolved = SchedulerFailover.Resolve(site, core, failover);
             // A null result means no reachable audio address, and the site is rejected.
             if (resolved is not { } peerAddress)
-                return SchedulerEventResult.Fail(
-                    $"the core for site '{site.Name}' has no audio address peers could reach");
+            {
+                problems.Add($"the core for site '{site.Name}' has no audio address peers could reach");
+                continue;
+            }
 
-            // Nothing is saved in this loop, so every site passes its checks before any event core
-            // is written.
+            // Nothing is added to the context in this loop, because a later site may still be
+            // refused.
             booked.Add((site, core, peerAddress));
-
-            db.SchedulerEventSite.Add(new SchedulerEventSiteModel
-            {
-                SchedulerEventModelId = schedulerEvent.Id!.Value,
-                SchedulerSiteModelId = siteId
-            });
         }
 
         var portBases = new Dictionary<long, int>();
@@ -71,9 +86,9 @@
         // participant's sites it carries.
         foreach (var group in booked.GroupBy(b => b.Core.Id!.Value))
         {
-            // The first site in the group supplies the peer key, audio address and error name. The
-            // others sharing this core appear only in the display name.
-            var (site, core, peerAddress) = group.First();
+            // Sites that failed a check above are not in any group, but the cores of the others are
+            // still tried, so a lack of ports shows up in the same refusal.
+            var core = group.First().Core;
 
             int? portBase;
             // A kept block is reused only if it is still free for this block size. Otherwise a new
@@ -86,15 +101,35 @@
                 portBase = await AllocatePortBase(core, blockSize, schedulerEvent, cancellationToken);
 
             if (portBase == null)
-                return SchedulerEventResult.Fail(
-                    $"the core for site '{site.Name}' has no free ports left in its scheduler port range");
+            {
+                var noun = group.Count() == 1 ? "site" : "sites";
+                var names = string.Join(", ", group.Select(b => $"'{b.Site.Name}'"));
+                problems.Add($"the core for {noun} {names} has no free ports left in its scheduler port range");
+                continue;
+            }
 
             portBases[core.Id!.Value] = portBase.Value;
+        }
+
+        if (problems.Count > 0)
+            return SchedulerEventResult.Fail(string.Join("; ", problems));
+
+        // The event sites join the context only now, so a refused booking leaves none behind. With
+        // no problems found, every distinct id has passed its checks.
+        foreach (var siteId in siteIds.Distinct())
+        {
+            db.SchedulerEventSite.Add(new SchedulerEventSiteModel
+            {
+                SchedulerEventModelId = schedulerEvent.Id!.Value,
+                SchedulerSiteModelId = siteId
+            });
         }
 
         // Every core has its port block before anything below is saved.
         foreach (var group in booked.GroupBy(b => b.Core.Id!.Value))
         {
+            // The first site in the group supplies the peer key and audio address. The others
+            // sharing this core appear only in the display name.
             var (site, core, peerAddress) = group.First();
             int? portBase = portBases[core.Id!.Value];
 
